ProgressLine spells out its shutdown logic twice, word for word: once in the finalizer and once in Dispose. The swallowed Graphics disposal appears a third time in OnSizeChanged. The drawing loop reads isDead and isRunning through two local lambdas that lock a dictionary only the loop thread ever touches, so those locks do nothing. Any change to how the control shuts down has to be made in several places that are easy to let drift apart. The shutdown and cleanup should live in one place, and the loop should read its flags under the lock that Start, Stop and Dispose already use. Dot motion, timing and the public behaviour of Start, Stop and StartWithDelay must stay the same.

The finalizer and the Dispose override share the same body. Each one takes lockObject, sets isRunning to false and isDead to true, and wraps that in a try with an empty catch. Each then calls g.Dispose() inside its own try with an empty catch. Dispose differs only in that it goes on to call base.Dispose(disposing). OnSizeChanged has a third copy of the guarded dispose: it checks g against null, then calls g.Dispose() in a try with an empty catch, before building a new Graphics from the handle.

In the drawing loop, isDeadFunc and isRunningFunc are lambdas that lock pointPosByIndex and return the field. Nothing else ever locks that dictionary. Start, Stop and Dispose all write the flags under lockObject, and the loop thread is the only one that reaches pointPosByIndex. So those two locks give no exclusion and no ordering against the writers. They only look as if they do. The wrapper code costs fourteen lines for two boolean reads.

I want one private shutdown routine that both the finalizer and Dispose call. I also want one routine that disposes g and swallows failures, called by that shutdown routine and by OnSizeChanged. For the flags, I replace the two lambdas with two private read-only properties, IsDeadNow and IsRunningNow, that read the fields under lockObject. The loop then uses the same monitor as everyone who writes the flags.

I considered dropping the lambdas and reading isDead and isRunning directly in the loop. That is even shorter, but it leaves the loop with no memory barrier against the writers, and the reads are fields that another thread changes. Locking on lockObject is the lock the file already uses for these flags, so the properties make the loop match the rest of the class instead of inventing a pattern. I also considered making the flags volatile. That changes field declarations and moves synchronisation into a second mechanism, when one already exists.

Could the new lock cause a deadlock? The loop holds lockObject while it draws a tick. It reads IsRunningNow at the top of each tick, before it enters that block, and IsDeadNow in the while condition, outside it. Neither read is nested inside the drawing lock, and a C# lock is re-entrant on the same thread anyway. Start and Stop take lockObject only briefly to set fields. The shutdown routine takes it only to set the two flags. Nothing new waits on anything new.

The shutdown routine keeps the order and the error handling of today. It first sets the flags inside a try with an empty catch, then disposes g outside the lock, as both copies do now. Dispose still calls base.Dispose(disposing) after it. The finalizer still does nothing more. The loop therefore sees isDead under the same conditions as before and leaves its while loop on the next check.

One small difference in the shared dispose helper needs a check. The finalizer and Dispose call g.Dispose() with no null check today. When the control was never sized, g is null, a NullReferenceException is thrown, and the empty catch swallows it. The shared helper checks for null first, as OnSizeChanged already does. The visible result is the same, because g stays null and nothing else happens, but no exception is thrown and swallowed during finalization. In OnSizeChanged the helper runs inside the existing lock, exactly where the inline copy ran. The new Graphics and SmoothingMode.AntiAlias are then set as before.

Take a control of Width 200 that is running. With the present lines, a dot at x 0 moves by 3 plus the absolute value of (0 − 100) / 25, which is 4, and lands at 7. A dot at 100 moves by 3 plus 0 and lands at 103. With the new lines the arithmetic is untouched, so the results are again 7 and 103. After Stop the same dots land at 23 and 119, because of the extra 16 px, in both versions. The only thing that changes is how the loop reads running. IsRunningNow gets its value under lockObject instead of under the dictionary's monitor.

Take Stop followed quickly by Dispose. Today Stop sets isRunning to false under lockObject. The loop might read it through a lock that no writer shares, though in practice it sees the new value within a tick. Dispose then sets isDead, disposes g, and the loop either ends at the next while check or hits the disposed Graphics, drops into the catch, and breaks once two seconds have passed since the loop began. With the new lines both reads go through lockObject, so the loop sees each write once the writer releases the lock. The catch and the two-second cut-off are unchanged.

Nothing public changes. Start, StartWithDelay and Stop keep their signatures and bodies. One caller creates the control with the parameterless constructor and calls Start and Stop on it, and a designer file declares a field of this type. Both still compile and behave the same. The new members are private, so nothing outside the class can depend on them. DelayStartStack, isStarted and the thread launch in Start stay as they are.

A test should check that after Dispose the loop thread ends, with the same result whether Dispose or the finalizer runs the shutdown. It should also check that disposing a control that was never resized, with g still null, throws nothing. A further check: resize a running control several times and confirm that no ObjectDisposedException escapes while the loop keeps drawing, which covers the shared dispose helper under lockObject. Finally, calling Stop and then Start again on a live control should resume spawning dots on the next tick whose index is a multiple of 7 and below 40.

In short, the shutdown sequence ends up written once, the guarded Graphics disposal is written once, and the loop reads its two flags through properties under the same lock the writers hold. The two lambdas and their unneeded dictionary locks go away. The remaining work is to confirm that no other part of the program relies on the loop locking pointPosByIndex for the flag reads. Probably none does, since the dictionary is a local of LoopUntilDisposed.

@@ -35,6 +35,21 @@
 
         ~ProgressLine()
         {
+            Shutdown();
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            Shutdown();
+            base.Dispose(disposing);
+        }
+
+        /// <summary>
+        /// Marks the control dead so the drawing loop ends, then releases the Graphics object.
+        /// Shared by the finalizer and Dispose.
+        /// </summary>
+        private void Shutdown()
+        {
             try
             {
                 lock (lockObject)
@@ -45,35 +60,43 @@
             }
             catch
             { }
-            try
-            {
-                g.Dispose();
-            }
-            catch
-            {
-            }
-        }
-
-        protected override void Dispose(bool disposing)
-        {
-            try
-            {
-                lock (lockObject)
-                {
-                    isRunning = false;
-                    isDead = true;
-                }
-            }
-            catch
-            { }
-            try
-            {
-                g.Dispose();
-            }
-            catch
-            {
-            }
-            base.Dispose(disposing);
+            DisposeGraphics();
+        }
+
+        private void DisposeGraphics()
+        {
+            if (g != null)
+            {
+                try
+                {
+                    g.Dispose();
+                }
+                catch
+                {
+                }
+            }
+        }
+
+        private bool IsDeadNow
+        {
+            get
+            {
+                lock (lockObject)
+                {
+                    return isDead;
+                }
+            }
+        }
+
+        private bool IsRunningNow
+        {
+            get
+            {
+                lock (lockObject)
+                {
+                    return isRunning;
+                }
+            }
         }
 
         private void LoopUntilDisposed()
@@ -81,22 +104,8 @@
             // Maps each dot's sequence number to its current x position.
             Dictionary<int, int> pointPosByIndex = new Dictionary<int, int>();
             int seqNo = 0;
-            var isDeadFunc = new Func<bool>(() =>
-            {
-                lock (pointPosByIndex)
-                {
-                    return isDead;
-                }
-            });
-            var isRunningFunc = new Func<bool>(() =>
-            {
-                lock (pointPosByIndex)
-                {
-                    return isRunning;
-                }
-            });
             DateTime startTime = DateTime.Now;
-            while (!isDeadFunc())
+            while (!IsDeadNow)
             {
                 try
                 {
@@ -104,7 +113,7 @@
                     // = 0, 7, 14, 21, 28 and 35, which is six dots per pass.
                     for (int t = 0; t < 100; t++)
                     {
-                        bool running = isRunningFunc();
+                        bool running = IsRunningNow;
                         if (t % 7 == 0 && t < 40 && running)
                         {
                             seqNo++;
@@ -162,16 +171,7 @@
         {
             lock (lockObject)
             {
-                if (g != null)
-                {
-                    try
-                    {
-                        g.Dispose();
-                    }
-                    catch
-                    {
-                    }
-                }
+                DisposeGraphics();
                 // Rebuilt on every resize; the lock keeps the loop from drawing with a disposed
                 // Graphics.
                 g = Graphics.FromHwnd(this.Handle);
